A plan counts as having its bench in reach as soon as a matching bench is planned nearby, even if that planned bench needs another bench that is neither built nor planned near it. The plan then looks as if it is only waiting its turn, when nothing can ever build the bench it waits on. Only planned benches that can themselves come to be built should count, including through a chain of planned benches.

PlannedStations walks BuildPlan.Loaded and adds a Source for every plan that has a valid view and a model, is a bench and passes StandsAlone. It never asks whether that bench has the bench it needs itself. StationMissingForPlan accepts any matching entry in the list it is given, so a bench that can't go up still satisfies the plans around it. The measuring rod gathers this list and asks StationMissingForPlan about the piece being placed. The hover text on a placed plan goes through StationWait, which probably draws on the same list.

Take a forge whose piece needs a workbench, planned at the origin with range 20, with no workbench built or planned near it. A plan that needs the forge sits at dx 12, dz 9, which gives 225 and is under 400. Today the forge is in the list, StationMissingForPlan returns null, and the player is told nothing, although the forge will never be built. With the new rule the forge finds no bench of its own, stays out of the list, and the same call returns the forge's name. If a workbench with range 20 is also planned ten units from the forge, the squared distance is 100, so the forge counts again and the answer goes back to null.

That second case is why a single check per plan is not enough. The order of Loaded says nothing about which bench depends on which, so I gather the candidates first and then go over them repeatedly. Each pass moves across any bench that has what it needs, either built or already accepted, and I stop when a pass moves none. Every repeat takes at least one bench off the waiting list, so the loop ends. Two benches that need each other, or one that needs its own kind, never get in unless something outside them helps, which is right because nobody could start them. Filtering in PlannedStations rather than in each reader means they all get the same answer.

The reach question is the one StationMissingForPlan already answers, so I move it into a private InReach that returns a bool. StationMissingForPlan keeps its signature and still gives null, or the localized name, or the raw name when there is no Localization. A missing piece, a piece without a bench and the NoWorkbench key all still count as satisfied, so with that key set every standing planned bench is listed as before. The list may come out in a different order. The readers I know of only look for any match, though that is worth confirming for the measuring rod. The summary on StationWait also needs to say that a planned bench must be one that can be built.

A test should pin down four cases: a planned bench that needs no other is listed, one whose own bench is missing is not, a chain of three is listed whatever order the plans load in, and a pair that need only each other is left out. The extra cost is a built-bench lookup per waiting bench per pass, which should be small because planned benches are few.

@@ -138,8 +138,8 @@
     }
 
     /// <summary>
-    /// Whether a plan's bench is in reach: built, or planned within range, in which case the plan waits
-    /// for it.
+    /// Whether a plan's bench is in reach: built, or planned within range and able to be built, in
+    /// which case the plan waits for it.
     /// </summary>
     internal static Wait StationWait(Piece piece, Vector3 at)
     {
@@ -186,11 +186,13 @@
         return dx * dx + dz * dz < source.Range * source.Range;
     }
 
-    /// <summary>The planned benches that stand on their own, each with where its frame stands and how
-    /// far it takes in.</summary>
+    /// <summary>The planned benches that can come to be built, each with where its frame stands and how
+    /// far it takes in: they stand on their own, and the bench they need themselves, if any, is built
+    /// or is another of these.</summary>
     internal static List<Source> PlannedStations()
     {
         var stations = new List<Source>();
+        var waiting = new List<KeyValuePair<Piece, Source>>();
         foreach (var plan in BuildPlan.Loaded)
         {
             // Plans whose view is gone or invalid, or that lack a model, are not counted as
@@ -198,8 +200,24 @@
             if (!plan || !plan.View || !plan.View.IsValid() || !plan.Model) continue;
             var station = StationOf(plan.Prefab);
             if (!station || !StandsAlone(plan)) continue;
-            stations.Add(new Source { Name = station.m_name, At = plan.transform.position, Range = station.m_rangeBuild });
-        }
+            waiting.Add(new KeyValuePair<Piece, Source>(plan.Piece,
+                new Source { Name = station.m_name, At = plan.transform.position, Range = station.m_rangeBuild }));
+        }
+
+        // One bench counted can bring the next into reach, so this goes round until a pass adds none.
+        // Benches that only wait on each other are never counted.
+        bool grew;
+        do
+        {
+            grew = false;
+            for (var i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (!InReach(waiting[i].Key, waiting[i].Value.At, stations)) continue;
+                stations.Add(waiting[i].Value);
+                waiting.RemoveAt(i);
+                grew = true;
+            }
+        } while (grew);
         return stations;
     }
 
@@ -222,15 +240,21 @@
     /// reach, or a planned one does.</summary>
     internal static string StationMissingForPlan(Piece piece, Vector3 at, List<Source> planned)
     {
-        if (!piece || !piece.m_craftingStation) return null;
-        if (ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)) return null;
+        if (InReach(piece, at, planned)) return null;
         var name = piece.m_craftingStation.m_name;
-        if (CraftingStation.HaveBuildStationInRange(name, at)) return null;
+        return Localization.instance == null ? name : Localization.instance.Localize(name);
+    }
+
+    /// <summary>Whether a piece at a spot needs no bench, or has its bench in reach, built or among the
+    /// planned ones given.</summary>
+    static bool InReach(Piece piece, Vector3 at, List<Source> planned)
+    {
+        if (!piece || !piece.m_craftingStation) return true;
+        if (ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)) return true;
+        var name = piece.m_craftingStation.m_name;
+        if (CraftingStation.HaveBuildStationInRange(name, at)) return true;
         // A null list counts as no planned benches.
-        if (planned != null)
-            foreach (var source in planned)
-                if (Within(source, name, at)) return null;
-        return Localization.instance == null ? name : Localization.instance.Localize(name);
+        return planned != null && planned.Any(source => Within(source, name, at));
     }
 
     /// <summary>Whether a prefab is a bench, or an extension of one.</summary>
